The top fillet of the big drop always starts at a radius of 0.75 and grows by 0.1 per try. Both values are fixed inside the method, while the bottom fillet radius and the drop offset can already be set on the object. Callers should be able to choose the starting radius and the step for the top fillet. Today's defaults and results must stay the same for existing callers.

Inside CreateDrop, the top fillet between arcs A1 and A2 is found by a search. `filletradious` starts at the literal 0.75. Each rejected fillet is erased and the radius grows by the literal 0.1. Once the radius exceeds the larger of R1Big and R2Big, an InvalidOperationException is thrown, the catch erases the temporaries and the method returns null. The bottom fillet uses the public FilletRadius, and the arc placement uses the public DropOffset. Only the top fillet's tuning is hidden, and the comment on FilletRadius points out that gap. A drawing where a larger first radius or a coarser step would suit can only be handled by changing the code. A small step also means many fillets are created and erased before the limit is reached.

I will add two public properties next to FilletRadius and DropOffset: the starting radius and the step. The constructor will set them to 0.75 and 0.1, the same values the loop uses now. The loop will then read them. I am not moving these values into IntersectionSettings. That object is also written to extension dictionaries, and I do not want to touch a stored format. The bottom fillet radius and the drop offset already live on BigDrop as properties set after construction, so the new options follow the same pattern. Callers that only use `new BigDrop(settings).CreateDrop(...)` keep the old behaviour exactly.

The step has one edge case. If it is zero or negative, the radius never passes the larger of R1Big and R2Big, so `while (isSuccess)` could spin forever, creating and erasing fillets. I will read the step into a local and fall back to 0.1 when the value is not positive, so the search always moves towards its limit. For the starting radius, a value already above the limit still gets one attempt. If that attempt is rejected, the radius only grows, so the exception is thrown at once and CreateDrop returns null. A non-positive start will most likely make the fillet helper fail, and the existing catch handles that the same way. The comments on FilletRadius, on the constructor and on the loop mention 0.75 and 0.1 as fixed values, so I will update them.

Take R1Big 3 and R2Big 4 with the defaults. The search tries 0.75, 0.85 … 3.95, which is 33 fillets. If all are rejected, the next step gives 4.05 and the method returns null, as today. With a start of 1.5 and a step of 0.25, it tries 1.5, 1.75 … 4.0, which is 11 fillets, because 4.0 is not greater than 4. If those are all rejected, 4.25 triggers the exception.

A test should check that a fresh BigDrop reports 0.75 and 0.1. It should also check that a step of 0 still ends and returns null when no fillet is accepted, rather than hanging.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Radius of the bottom fillet between L1 and L2; the top fillet does not use it and starts
-        /// from its own 0.75.
+        /// from TopFilletStartRadius instead.
         /// </summary>
         public double FilletRadius { get; set; }
         /// <summary>
@@ -43,15 +43,26 @@
         /// fixes where arc A2 sits.
         /// </summary>
         public double DropOffset { get; set; }
+        /// <summary>
+        /// First radius tried for the top fillet between arcs A1 and A2.
+        /// </summary>
+        public double TopFilletStartRadius { get; set; }
+        /// <summary>
+        /// Amount added to the top fillet radius after each rejected try; a value that is not
+        /// positive falls back to 0.1 so the search always moves towards its upper limit.
+        /// </summary>
+        public double TopFilletRadiusStep { get; set; }
         IntersectionSettings _Settings { get; set; }
         /// <summary>
-        /// Only sets the defaults 0.75 and 2.5 and keeps the settings reference; nothing is read
-        /// from the drawing until CreateDrop.
+        /// Only sets the defaults 0.75, 2.5, 0.75 and 0.1 and keeps the settings reference; nothing
+        /// is read from the drawing until CreateDrop.
         /// </summary>
         public BigDrop(IntersectionSettings DropSettings)
         {
             FilletRadius = 0.75;
             DropOffset = 2.5;
+            TopFilletStartRadius = 0.75;
+            TopFilletRadiusStep = 0.1;
             _Settings = DropSettings;
         }
         /// <summary>
@@ -230,8 +241,10 @@
                         bool isSuccess = true;
                         // isSuccess here means keep trying; the loop ends when it turns false or
                         // when the throw below jumps to the catch.
-                        double filletradious = 0.75;
-                        // The top fillet radius starts at 0.75 and grows by 0.1 until the fillet
+                        double filletradious = TopFilletStartRadius;
+                        double filletStep = TopFilletRadiusStep > 0 ? TopFilletRadiusStep : 0.1;
+                        // The top fillet radius starts at TopFilletStartRadius and grows by
+                        // filletStep until the fillet
                         // midpoint lies between 2 and 4 from MRoadOffset, or more than 5 away. A
                         // distance in [4, 5] or up to 2 keeps the loop going, and each rejected
                         // fillet is erased before the next try. Once the radius grows past the
@@ -250,9 +263,10 @@
                             }
                             else
                             {
-                                filletradious += 0.1;
+                                filletradious += filletStep;
                                 FilletArcTop.Erase();
-                                // With R1Big 3 and R2Big 4 the radius goes 0.75, 0.85 … 3.95 (33
+                                // With the default start 0.75 and step 0.1, and with R1Big 3 and
+                                // R2Big 4, the radius goes 0.75, 0.85 … 3.95 (33
                                 // fillets); the next step gives 4.05, above 4, so the exception is
                                 // thrown and the catch erases every temporary.
                                 if (filletradious > Math.Max(_Settings.R1Big, _Settings.R2Big))
